The contact, instrument and worksheet queries used by the location edit form can only be ordered one way: the leading key always runs descending. Contacts therefore come out from the end of the alphabet by last name, and instruments from the highest code down, with no way for a caller to ask for the opposite. Please make an ascending order available for each of these three lists, selectable in the same way as the present one. The existing orders must stay exactly as they are for code that already uses them, and the secondary key should keep having no order of its own.

The three query methods concerned are ApplyContactSorting, SortInstrumentsByCode and SortWorksheets. Each takes a DTO query, calls SortBy with a cached primary layout and then ThenSortBy with a cached secondary layout. The direction of the primary key is the literal ColumnSortOrder.Descending in all three, and the secondary key always gets ColumnSortOrder.None. Nothing in the signatures lets a caller influence either value, so anybody who uses these methods gets a descending list.

That is awkward for what the lists hold. Contacts are laid out by full name and instruments by code and name, and people usually look such things up from the start of the alphabet. A caller who wants that today has to rebuild the SortBy and ThenSortBy chain by hand, with the right pair of layouts, just to change one enum value.

Take three contacts with the last names Adams, Baker and Clark. Under the present lines SortBy receives the full-name layout with ColumnSortOrder.Descending, so the expected sequence is Clark, Baker, Adams. With the ascending variant, SortBy receives the same layout with ColumnSortOrder.Ascending, and the sequence becomes Adams, Baker, Clark. ApplyContactSorting itself still passes Descending and still gives Clark first.

Instruments behave alike. For the codes A10, B20 and C30, SortInstrumentsByCode asks for descending order and leads with C30, while its ascending counterpart leads with A10. How codes of mixed length or mixed case compare is probably decided by whatever executes the query, and I leave that alone. I only choose the direction, not the comparison rules.

The first idea would be an optional direction parameter on the existing methods. I reject it because callers in this program choose an ordering by handing over a method of a shared cache instance as a delegate; the browser dialog for locations is opened that way. A method group does not convert to a one-argument delegate when the method has two parameters, even if the second has a default. Such a parameter could therefore break code that passes ApplyContactSorting today.

The second idea would be a settable direction on the cache object. I know that Instance is a single static readonly object, so a value set for one dialog would still be in force when another form opens its list. Somebody would have to remember to reset it, and a missed reset would silently flip an unrelated list. A direction that belongs to one query should travel with that query and not sit in shared state.

So I give each list a second one-argument method that orders ascending, and move the SortBy and ThenSortBy chain into a private helper that takes the primary order. The existing method calls the helper with Descending and the new one calls it with Ascending. Both have the single-parameter shape that delegates need, and the chain still exists only once per list, so the two directions cannot drift apart in their layouts.

I consider a single generic helper for all three lists and decide against it. It would have to repeat whatever type constraints the query and configurator types place on their DTO argument, and I would need to check those first. It would also push the cached fields out to the call sites. Three small typed helpers keep the lazy creation next to the call that consumes it, which is how the present methods read.

The cached delegates can be shared safely by both directions. A layout delegate only appends columns to the configurator it is handed, and the direction is a separate argument beside it. ContactFullNameSort is therefore built on whichever call comes first, ascending or descending, and the other direction picks up the stored delegate. No further static fields are needed, and the order in which the two methods are first used makes no difference to the result.

The secondary key stays at ColumnSortOrder.None in both directions. It would be tempting to let it follow the primary order, but the contact description says plainly that the phone columns are a tie-break with no order, and the request is to keep that. Turning it on for ascending only would also make the two variants differ in more than direction, which would surprise anyone switching between them.

The worksheet fields need some care. WorksheetDtoSortAscending holds the primary layout, which is currently passed with Descending, so its name already misleads. With two directions it holds the primary layout for both. Renaming it would be tidier, but the fields are internal and other code may touch them, so I keep the names and make the description say that neither name states a direction.

Several comments tie a layout to one particular method, and they need to follow the change. The note on the contact fields names only ApplyContactSorting, the phone layout says where its None comes from, and both instrument layouts mention SortInstrumentsByCode as their only user. The instrument summary also warns that swapping the layouts changes which one receives Descending, and that warning now has to speak of the requested order instead.

Existing callers see no difference. The three present methods keep their names, their parameter and their void return, and each still results in one SortBy with Descending followed by one ThenSortBy with None on its result. A null query still fails at the SortBy call, only one frame deeper in the stack. No list switches to ascending by itself; a caller has to choose the new method.

A test should use a recording query for each DTO type and check the order values passed to SortBy and ThenSortBy: Descending and None for the present methods, Ascending and None for the new ones. It should also call both directions in turn, in either sequence, and confirm that the same layout delegates arrive each time. That pins down the two things most likely to go wrong later, a changed default direction and swapped primary and secondary layouts.

@@ -40,8 +40,9 @@
             internal static global::System.Action<global::App.Billing.GridColumnBuilder2<global::MIVITIX.Core.DataTransferObjects.LabManagement.Employees.EmployeeDto, string>> EmployeeDtoLabelSetup2;
             /// <summary>
             /// ContactFullNameSort and ContactPhoneTieBreak are the primary and secondary key
-            /// layouts for ApplyContactSorting. The instrument and worksheet pairs below fill the
-            /// same two roles in their own query methods.
+            /// layouts for ApplyContactSorting and ApplyContactSortingAscending. The instrument and
+            /// worksheet pairs below fill the same two roles in their own query methods. A layout
+            /// carries no direction, so the descending and ascending methods share one pair.
             /// </summary>
             internal static global::System.Action<global::App.Billing.GridColumnConfigurator<global::MIVITIX.Core.DataTransferObjects.Common.ResponsibleParties.ContactDTO>> ContactFullNameSort;
             internal static global::System.Action<global::App.Billing.GridColumnConfigurator<global::MIVITIX.Core.DataTransferObjects.Common.ResponsibleParties.ContactDTO>> ContactPhoneTieBreak;
@@ -99,8 +100,9 @@
             internal void SortContactsByPhone(GridColumnConfigurator<ContactDTO> configurator)
             {
                 // This layout is passed to ThenSortBy with ColumnSortOrder.None in
-                // ApplyContactSorting. Editing its column list therefore changes only the
-                // secondary key, not the full-name layout used as the primary key.
+                // ApplyContactOrder, whichever order the primary key takes. Editing its column
+                // list therefore changes only the secondary key, not the full-name layout used as
+                // the primary key.
                 configurator
                     .AddEditableColumn(x => x.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
@@ -125,38 +127,73 @@
             /// </summary>
             internal void ApplyContactSorting(IDtoQuery2<ContactDTO> query)
             {
-                // On the first call both fields are null, so SortContactsByFullName and
-                // SortContactsByPhone are wrapped into delegates and stored. SortBy then gets the
-                // full-name layout with Descending, and ThenSortBy gets the phone layout with
-                // None. Later calls skip the creation step and pass the stored delegates. SortBy
-                // must come first, because ThenSortBy is called on its result.
+                ApplyContactOrder(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Uses the same layouts as ApplyContactSorting, with the full-name columns ascending.
+            /// The phone columns remain a tie-break with no order.
+            /// </summary>
+            internal void ApplyContactSortingAscending(IDtoQuery2<ContactDTO> query)
+            {
+                ApplyContactOrder(query, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
+            /// Passes both contact layouts to the query. Only the primary key takes the given
+            /// order.
+            /// </summary>
+            private void ApplyContactOrder(IDtoQuery2<ContactDTO> query, ColumnSortOrder primaryOrder)
+            {
+                // On the first call, in either direction, both fields are null, so
+                // SortContactsByFullName and SortContactsByPhone are wrapped into delegates and
+                // stored. SortBy then gets the full-name layout with primaryOrder, and ThenSortBy
+                // gets the phone layout with None. Later calls skip the creation step and pass the
+                // stored delegates. SortBy must come first, because ThenSortBy is called on its
+                // result.
                 query
-                    .SortBy(ContactFullNameSort ?? (ContactFullNameSort = Instance.SortContactsByFullName), ColumnSortOrder.Descending)
+                    .SortBy(ContactFullNameSort ?? (ContactFullNameSort = Instance.SortContactsByFullName), primaryOrder)
                     .ThenSortBy(ContactPhoneTieBreak ?? (ContactPhoneTieBreak = Instance.SortContactsByPhone), ColumnSortOrder.None);
             }
 
             #endregion NESTED REGION_Contacts
 
             #region NESTED REGION_Instruments
+
+            /// <summary>
+            /// Instrument query order with the code and name layout descending.
+            /// </summary>
+            internal void SortInstrumentsByCode(IDtoQuery2<InstrumentDTO> query)
+            {
+                ApplyInstrumentOrder(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Uses the same layouts as SortInstrumentsByCode, with the primary key ascending.
+            /// </summary>
+            internal void SortInstrumentsByCodeAscending(IDtoQuery2<InstrumentDTO> query)
+            {
+                ApplyInstrumentOrder(query, ColumnSortOrder.Ascending);
+            }
 
             /// <summary>
             /// The primary key layout is OrderInstrumentsByCodeAndName and the secondary is
             /// SortInstrumentsByCodeThenName, both with Code, Name and ActiveDisplay. Swapping the
-            /// two fields or methods changes which layout receives Descending.
-            /// </summary>
-            internal void SortInstrumentsByCode(IDtoQuery2<InstrumentDTO> query)
-            {
-                // The primary key is applied in descending order. The tie-break is passed
+            /// two fields or methods changes which layout receives the given order.
+            /// </summary>
+            private void ApplyInstrumentOrder(IDtoQuery2<InstrumentDTO> query, ColumnSortOrder primaryOrder)
+            {
+                // The primary key is applied in the given order. The tie-break is passed
                 // ColumnSortOrder.None, so the ordering is decided by the first key. Each delegate
                 // is built once and then reused from its field.
                 query
-                    .SortBy(InstrumentCodeSort ?? (InstrumentCodeSort = Instance.OrderInstrumentsByCodeAndName), ColumnSortOrder.Descending)
+                    .SortBy(InstrumentCodeSort ?? (InstrumentCodeSort = Instance.OrderInstrumentsByCodeAndName), primaryOrder)
                     .ThenSortBy(InstrumentCodeTieBreak ?? (InstrumentCodeTieBreak = Instance.SortInstrumentsByCodeThenName), ColumnSortOrder.None);
             }
 
             /// <summary>
             /// Adds code, name and active display columns for instruments. Its instance is passed
-            /// as the primary key in SortInstrumentsByCode.
+            /// as the primary key in ApplyInstrumentOrder.
             /// </summary>
             internal void OrderInstrumentsByCodeAndName(GridColumnConfigurator<InstrumentDTO> configurator)
             {
@@ -179,7 +216,7 @@
             }
 
             /// <summary>
-            /// Adds the same three columns and serves as the tie-break in SortInstrumentsByCode. It
+            /// Adds the same three columns and serves as the tie-break in ApplyInstrumentOrder. It
             /// keeps its own cached caption delegate.
             /// </summary>
             internal void SortInstrumentsByCodeThenName(GridColumnConfigurator<InstrumentDTO> configurator)
@@ -210,18 +247,34 @@
             #region NESTED REGION_Worksheets
 
             /// <summary>
+            /// Worksheet query order with the primary key descending.
+            /// </summary>
+            internal void SortWorksheets(IDtoQuery2<WorksheetDTO> query)
+            {
+                ApplyWorksheetOrder(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Uses the same layouts as SortWorksheets, with the primary key ascending.
+            /// </summary>
+            internal void SortWorksheetsAscending(IDtoQuery2<WorksheetDTO> query)
+            {
+                ApplyWorksheetOrder(query, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
             /// The layouts come from ApplyWorksheetCodeNameSort and
-            /// ApplyWorksheetCodeNameSortCached. WorksheetDtoSortAscending holds the layout passed
-            /// with Descending, and WorksheetDtoSortDescending holds the one passed with None. The
-            /// direction comes from the argument beside each field, not from the field's name.
-            /// </summary>
-            internal void SortWorksheets(IDtoQuery2<WorksheetDTO> query)
-            {
-                // This follows the instrument query pattern: the primary key is descending and the
-                // tie-break uses ColumnSortOrder.None. Both delegates are cached in fields after
-                // first use.
+            /// ApplyWorksheetCodeNameSortCached. WorksheetDtoSortAscending holds the primary layout
+            /// for both directions, and WorksheetDtoSortDescending holds the one passed with None.
+            /// The direction comes from the argument beside each field, not from the field's name.
+            /// </summary>
+            private void ApplyWorksheetOrder(IDtoQuery2<WorksheetDTO> query, ColumnSortOrder primaryOrder)
+            {
+                // This follows the instrument query pattern: the primary key takes the given order
+                // and the tie-break uses ColumnSortOrder.None. Both delegates are cached in fields
+                // after first use.
                 query
-                    .SortBy(WorksheetDtoSortAscending ?? (WorksheetDtoSortAscending = Instance.ApplyWorksheetCodeNameSort), ColumnSortOrder.Descending)
+                    .SortBy(WorksheetDtoSortAscending ?? (WorksheetDtoSortAscending = Instance.ApplyWorksheetCodeNameSort), primaryOrder)
                     .ThenSortBy(WorksheetDtoSortDescending ?? (WorksheetDtoSortDescending = Instance.ApplyWorksheetCodeNameSortCached), ColumnSortOrder.None);
             }
 
